The required-field check on imported entities only treats null as missing. A required text column that arrives as an empty string, or as nothing but spaces, passes the check, even though such a value means the cell was left blank. Callers should be able to ask for blank strings to be rejected the same way nulls are. The default should stay unchanged for existing callers.

AttributeIsNull walks each element and reads every public property. For each property it fetches the DescriptionAttribute text. When that text appears in noEmpty, it reads the value and throws an ALException with the row number and description if the value is null. The comment at that spot says that only null counts as empty and that an empty string passes. That is the gap. Row numbering starts at 2, which points to spreadsheet imports with a header row. In that kind of data an untouched text cell can easily come through as "" or as whitespace rather than null. A required "name" column filled with spaces is accepted today, and the caller then has to recheck every string field by hand.

I don't want to change the default. Anything that calls this method now relies on empty strings passing, and making them fail would turn valid imports into exceptions. So the new behaviour goes behind an optional boolean parameter, blankAsEmpty, defaulting to false. Existing calls with two arguments compile unchanged and behave the same. I considered a separate method. That would duplicate the whole reflection loop just to vary one condition, so a flag on the existing method is the smaller and clearer choice. I also don't want to trim or normalise the value on the entity. The method only checks and throws, and it should stay that way.

The condition needs care. The obvious shortcut, string.IsNullOrWhiteSpace(value as string), is wrong. For a non-string value such as an int or a DateTime, `as string` yields null, IsNullOrWhiteSpace(null) is true, and every required non-string property would be rejected. So the check has two parts. It tests `value is string` first and only then casts and calls IsNullOrWhiteSpace. A null value still fails through the existing `value == null` test whether or not the flag is set. Non-string values are judged only on null, as they are now. The exception text and the row counter stay exactly as they are, so messages look the same whichever rule triggered them.

Take a class whose property carries the description "姓名", with noEmpty holding "姓名", and a first element whose value is "". Today nothing is thrown. With blankAsEmpty true, the call throws ALException with "第2行 姓名不能为空", and "   " gives the same result. With the flag false, both still pass. An int property described as required with value 0 passes in both modes, because it is neither null nor a string. Tests should cover exactly these cases: empty string, whitespace-only string, a non-string required property with a default value, and null under both settings.

Two comments become inaccurate and need updating. The inline comment that says only null counts as empty should mention the flag. The file header, which says the check throws on the first null property, should note that blank strings can count as null on request. I'll also add parameter docs to the method's summary block so the option is discoverable.

@@ -1,7 +1,8 @@
 /*
  * Sequence helpers: a null-or-empty check, case-insensitive string membership, chunking into
  * fixed-size arrays, and a reflection check. The reflection check throws on the first null
- * property whose Description text is listed as required.
+ * property whose Description text is listed as required; on request a blank string property
+ * counts as null too.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,11 @@
         /// <summary>
         /// 判断实体里面的属性是否有空值
         /// </summary>
+        /// <param name="array">要检查的实体集合</param>
+        /// <param name="noEmpty">必填属性的 Description 文本</param>
+        /// <param name="blankAsEmpty">为 true 时，空字符串或只含空白的字符串也视为空值</param>
         /// <exception cref="ALException"></exception>
-        public static void AttributeIsNull<T>(IEnumerable<T> array, string[] noEmpty) where T : class, new()
+        public static void AttributeIsNull<T>(IEnumerable<T> array, string[] noEmpty, bool blankAsEmpty = false) where T : class, new()
         {
             // Numbering starts at 2 and rises by one per element, so the first element is reported
             // as row 2.
@@ -58,12 +62,16 @@
                 {
                     string des = (Attribute.GetCustomAttribute(rsProperties[i], typeof(DescriptionAttribute)) as DescriptionAttribute)?.Description;
                     // Properties are matched by Description text, not by name, and only those
-                    // listed in noEmpty are checked. Only null counts as empty, so an empty string
-                    // passes.
+                    // listed in noEmpty are checked. By default only null counts as empty, so an
+                    // empty string passes. With blankAsEmpty set, a string value that is empty or
+                    // only whitespace counts as empty too; values of other types are judged on
+                    // null alone.
                     if (!string.IsNullOrEmpty(des) && noEmpty.Contains(des))
                     {
                         object value = rsProperties[i].GetValue(e);
-                        if (value == null) { throw new ALException($"第{row}行 {des}不能为空", null); }
+                        bool isEmpty = value == null
+                            || (blankAsEmpty && value is string && string.IsNullOrWhiteSpace((string)value));
+                        if (isEmpty) { throw new ALException($"第{row}行 {des}不能为空", null); }
                     }
                 }
                 row += 1;
